The reads that return resources for a contract, a service, or a mix of service and contract ids can be paged, but nothing gives the matching total. A caller that shows one page for a set of roles has to fetch the full list a second time and count it itself. Please offer a total for each of these five reads, honouring the same role ids and filters as the page. Classes that already implement the interface must keep compiling unchanged, and should be able to supply a cheaper count later. Existing members keep their signatures and results.

The reads by contract and by service are all pageable. GetActiveResourcesByContractId, GetActiveResourcesByServiceId, GetAllResourcesByContractId and GetAllResourcesByServiceId each end in numberOfItems and page, both defaulting to -1. GetAllByServiceIdsOrContractIds has the same two parameters, and adds a monitor agent, a category, an application and a text filter. None of the five has a count beside it, so a caller can ask for a page but not for the number of items behind all the pages.

The interface already treats this pairing as normal elsewhere. CountActiveByMonitorAgentId and CountByMonitorAgentId give totals per monitor agent, and the comment that follows CountActiveByMonitorAgentId describes a count that takes the same filters as the filtered GetAll overload, minus paging. The reads that start with roleIds are simply left out of that arrangement. I want to extend it to them, using the same Count prefix and the same parameter order as the read, so that a caller can guess the name.

A concrete case shows the gap. Suppose the roles in roleIds may see 45 active resources under contract 7. GetActiveResourcesByContractId(roleIds, 7, 20, 1) asks for a page of 20, and the returned list has at most 20 entries, which says nothing about 45. Today the caller has to call GetActiveResourcesByContractId(roleIds, 7) again without paging and read Count from the result. With the new member, CountActiveResourcesByContractId(roleIds, 7) returns 45 directly, and the reason for the call is clear from its name.

The combined read is where doing this by hand is most error-prone. Take service 3, contract 7, category 5 and the filter "db", with 23 matching resources and a page size of 10. To get the total today, the caller repeats the long argument list, drops numberOfItems and page, and must not forget the category or the filter. If the filter is forgotten, the total covers resources that the page never shows. CountAllByServiceIdsOrContractIds(roleIds, serviceIds, contractIds, categoryId: 5, filter: "db") returns 23 and has no paging parameters to get wrong.

The main design question is how to add members to an interface that is already implemented. Five plain declarations would break every implementing class, including any hand-written fakes in tests, until each one gained five methods. I therefore give each new member a default body. The body calls the matching read with its paging arguments left out and returns the Count of the list. An existing class compiles as it is, and it gets a total that agrees with its own read by construction.

I considered extension methods in a static class, which would also leave implementers alone. They are bound statically, though, so the implementing class could never replace the slow version with a real count query when the call goes through the interface. A default interface member can be replaced simply by declaring a public method with the same signature in the class. That matters here, because counting in the data store is the obvious next step for whoever owns the implementation.

The cost of the default body has to be stated openly. It loads every matching Resource in order to return one number, which is what a caller has to do by hand today, so it is no worse than the present workaround, but it is not cheap for a large contract either. I put this in the remarks on the interface, together with the advice to override the counts where the store can do the counting. I prefer a correct total with a documented cost over a member that throws until somebody implements it.

The defaults rely on -1 for numberOfItems and page meaning that no paging is applied. The signatures suggest this strongly, since a caller who omits both arguments can hardly expect a partial list, but the implementation should still be checked on this point. I pass no explicit -1 and let the read's own defaults apply. If those defaults are ever changed, the counts follow the unpaged form of the read without a second place to maintain. In the combined count, filter has to be a named argument, because numberOfItems and page sit between applicationId and filter.

I leave the monitor agent reads alone. The GetActiveByMonitorAgentId overload that takes a filter requires numberOfItems and page, with no default for either, so its signature does not show which values return everything. A default body there would have to assume a meaning for -1 that the overload does not declare. Its unfiltered count already exists, and a filtered one would be a separate decision.

Two properties of default interface members need attention. They can be called only through an IResourceManager reference, so code that holds a variable of the concrete class does not see them until that class declares them. The remarks say so. They also need C# 8 or later and a runtime that supports them, which the projects that consume this interface probably have, but I have to confirm the target frameworks before relying on it. Mocking libraries may also return 0 for these members unless they are set up to call the default body.

Some edge cases follow from delegating to the read. An empty list gives 0. A resource reachable through both a service and a contract is counted as often as GetAllByServiceIdsOrContractIds returns it, so the total matches the list whichever way duplicates are handled there. If an implementation returned null instead of an empty list, the count would throw a NullReferenceException; that is probably not the case, and I do not want to hide it behind a 0. The total and the page are two separate calls, so data that changes between them can still make them differ.

Tests should use a small fake that implements only the existing members, which also proves that old implementers still compile. For each of the five counts, the fake should record its arguments, and the test should check that roleIds, the ids and every filter arrive unchanged while numberOfItems and page are both -1. Giving monitorAgentId, categoryId and applicationId distinct values guards against swapped arguments. A last test should declare one count in the fake and check that a call through the interface uses that version. I also add cross-references on the reads, so that anyone adding a filter there is reminded of the count.

@@ -17,6 +17,13 @@
 /// No member returns a Task, so every call completes its data access before returning to the
 /// caller.
 /// </summary>
+/// <remarks>
+/// The counts by service or contract have default bodies, so an existing implementation compiles
+/// without declaring them. A default body loads the whole list in order to count it; an
+/// implementation that can count in the data store should declare its own version. The default
+/// bodies are reachable through an IResourceManager reference only, not through a variable of the
+/// implementing class.
+/// </remarks>
 public interface IResourceManager
 {
     void BulkDelete(List<Resource> resources, Guid correlationId);
@@ -29,6 +36,22 @@
     void BulkInsert(List<Resource> resources, Guid correlationId);
     void BulkUpdate(List<Resource> resources, Guid correlationId);
     int CountActiveByMonitorAgentId(int sourceId);
+
+    /// <summary>
+    /// Total behind the pages of GetActiveResourcesByContractId for the same role ids and contract.
+    /// </summary>
+    int CountActiveResourcesByContractId(List<int> roleIds, int contractId)
+    {
+        return GetActiveResourcesByContractId(roleIds, contractId).Count;
+    }
+
+    /// <summary>
+    /// Total behind the pages of GetActiveResourcesByServiceId for the same role ids and service.
+    /// </summary>
+    int CountActiveResourcesByServiceId(List<int> roleIds, int serviceId)
+    {
+        return GetActiveResourcesByServiceId(roleIds, serviceId).Count;
+    }
 
     /// <summary>
     /// Takes the same filters in the same order as the filtered GetAll overload, minus paging and
@@ -48,6 +71,34 @@
         int? applicationId = null, int statusCode = -1, List<AutoHealingState> autoHealingStates = null,
         List<CustomMetaDataFilter> customMetaDataFilters = null);
 
+    /// <summary>
+    /// Takes the same filters in the same order as GetAllByServiceIdsOrContractIds, minus paging and
+    /// orderBy, so a total can be computed for the same filter as a page. A resource is counted as
+    /// often as that read returns it.
+    /// </summary>
+    int CountAllByServiceIdsOrContractIds(List<int> roleIds, List<int> serviceIds, List<int> contractIds,
+        int monitorAgentId = -1, int categoryId = -1, int applicationId = -1, string filter = "")
+    {
+        return GetAllByServiceIdsOrContractIds(roleIds, serviceIds, contractIds, monitorAgentId, categoryId,
+            applicationId, filter: filter).Count;
+    }
+
+    /// <summary>
+    /// Total behind the pages of GetAllResourcesByContractId for the same role ids and contract.
+    /// </summary>
+    int CountAllResourcesByContractId(List<int> roleIds, int contractId)
+    {
+        return GetAllResourcesByContractId(roleIds, contractId).Count;
+    }
+
+    /// <summary>
+    /// Total behind the pages of GetAllResourcesByServiceId for the same role ids and service.
+    /// </summary>
+    int CountAllResourcesByServiceId(List<int> roleIds, int serviceId)
+    {
+        return GetAllResourcesByServiceId(roleIds, serviceId).Count;
+    }
+
     int CountByMonitorAgentId(int sourceId);
     /// <summary>
     /// Two Delete overloads exist, one taking an id and one taking the Resource itself.
@@ -56,6 +107,11 @@
     void Delete(Resource resource, Guid correlationId);
     List<Resource> GetActiveByMonitorAgentId(int sourceId);
     List<Resource> GetActiveByMonitorAgentId(int sourceId, int numberOfItems, int page, string filter = "");
+    /// <summary>
+    /// The totals for this read and the service variant below come from
+    /// CountActiveResourcesByContractId and CountActiveResourcesByServiceId, whose default bodies
+    /// call these reads without paging arguments; keep the signatures aligned when adding a filter.
+    /// </summary>
     List<Resource> GetActiveResourcesByContractId(List<int> roleIds, int contractId, int numberOfItems = -1, int page = -1);
     List<Resource> GetActiveResourcesByServiceId(List<int> roleIds, int serviceId, int numberOfItems = -1, int page = -1);
     List<Resource> GetAll();
@@ -82,10 +138,17 @@
     /// <summary>
     /// The monitor agent, category and application filters are plain ints defaulting to -1, not
     /// nullable like the message view variant, and results default to ordering by StatusCode DESC.
+    /// CountAllByServiceIdsOrContractIds takes the same filters in the same order, minus paging and
+    /// orderBy; keep both signatures aligned when adding a filter.
     /// </summary>
     List<Resource> GetAllByServiceIdsOrContractIds(List<int> roleIds, List<int> serviceIds, List<int> contractIds,
         int monitorAgentId = -1, int categoryId = -1, int applicationId = -1, int numberOfItems = -1, int page = -1, string filter = "", string orderBy = "StatusCode DESC");
 
+    /// <summary>
+    /// The totals for this read and the service variant below come from
+    /// CountAllResourcesByContractId and CountAllResourcesByServiceId, whose default bodies call
+    /// these reads without paging arguments; keep the signatures aligned when adding a filter.
+    /// </summary>
     List<Resource> GetAllResourcesByContractId(List<int> roleIds, int contractId, int numberOfItems = -1, int page = -1);
     List<Resource> GetAllResourcesByServiceId(List<int> roleIds, int serviceId, int numberOfItems = -1, int page = -1);
     List<ResourceStatus> GetAllStatusByMonitorViewId(int messageViewId);
